When a Multiviola runs its AI frame, nothing tells the calling code whether it bounced, or off what. The terrain moves do answer that, but the answer only turns the heading and is then lost. Anything that wants to react to a bounce, or check one, has to compare headings before and after, and still has to work out which surface was struck.

Running the AI frame should report whether the enemy turned off a wall, turned off a floor or ceiling, or met nothing. Movement, headings and existing callers must stay as they are.

RunMultiviolaMain knows exactly what happened in a frame and then throws it away. The horizontal terrain move returns true, the heading goes through OffWall, and the method returns. Otherwise the vertical move is tried, and a true result sends the heading through OffFloorOrCeiling. Both methods are void, so the one fact a caller might want, which of the two branches ran, ends inside the method.

The only trace left is state.Heading. A caller could save it before the call and compare it afterwards, but that yields at best that something turned the enemy. Getting from the two headings back to the surface means repeating knowledge that belongs to MultiviolaQuarterBounce, and it would break quietly if those rules changed. The branch already holds the answer in plain form, so I want to hand it out from there.

I make the result a small enum, MultiviolaContact, with None, Wall and FloorOrCeiling. A bool would be shorter, but it would only say that a bounce occurred, which is the part a heading comparison can nearly give already. Three values match the three ways through the method. I keep floor and ceiling together because the code does: one vertical move and one OffFloorOrCeiling call cover both. Telling them apart would need the sign of velocityAlong.Y, and no bounce rule here makes that distinction.

Another way is to store the last contact on MultiviolaEnemyState. I decide against it. The contact belongs to a single frame, and a stored value has to be cleared on each frame without a bounce or it goes stale. The state type probably also takes part in whatever registration or saving the program does for entity state, and a transient report should not widen that. A callback passed into the frame would work too, but it adds a parameter and an ordering question for something a return value says directly.

Compatibility is straightforward. The entity calls species.RunMultiviolaMainAi(Settings, Place, state, frame) and takes nothing from it, so that call compiles unchanged and simply discards the new value. The parameters keep their types and order. What would still need checking is whether anything binds the method to a delegate that returns void, since a method group with a different return type would no longer fit; given how the entity calls it, I think that is unlikely.

Take a frame in which the horizontal move returns true. Under the present lines the heading becomes OffWall of the old heading, the vertical move is skipped, and the caller receives nothing. Under the new lines the same heading is written, the vertical move is still skipped, and the caller receives Wall. Now take a frame where the horizontal move returns false and the vertical one returns true. Today the heading goes through OffFloorOrCeiling and again nothing comes back; afterwards the heading is the same and the result is FloorOrCeiling. When both moves return false the heading is untouched before and after, and the result is None.

The corner is the case worth thinking about. If the enemy is wedged against a wall and a floor at once, the wall branch returns before the vertical move is attempted, so the frame reports Wall and says nothing about the floor. That is accurate, because the floor was never tested in that frame. On the next frame, if the horizontal move along the new heading is free and the vertical one is blocked, the report is FloorOrCeiling. A flags enum able to carry both at once would suggest a combination this control flow cannot produce, so I leave the values exclusive and say in the enum's summary that at most one is reported. Moving on both axes after a wall hit would change how the enemy travels, and that is not wanted here.

None comes first so that it is the enum's default value, which means an unset variable of this type reads as no contact. The vertical branch needs braces now that it does two things, and the method needs a final return for the free flight case. RunMultiviolaMainAi stays a plain forward to RunMultiviolaMain, so its body does not change, only its return type and its summary. The overview comment at the top of the file should mention the result as well, since that is where the entity's use of the method is described.

A test should pin one frame for each outcome and check the returned value together with the heading: a blocked horizontal move gives Wall and the OffWall heading, a blocked vertical move gives FloorOrCeiling and the OffFloorOrCeiling heading, and open space gives None with the heading unchanged. A corner case should confirm that the first frame reports Wall and applies only the wall bounce. That last one matters most, because it fixes the order of the two moves as well as the report.

@@ -3,6 +3,9 @@
  * MultiviolaQuarterBounce whenever a terrain move returns true. Create builds a running entity
  * whose state comes from InitializeMultiviola. Each AI frame the entity calls RunMultiviolaMainAi,
  * and each animation tick it calls AdvanceMultiviolaTypedAnimation, passing its own state back in.
+ * RunMultiviolaMainAi returns a MultiviolaContact that names the kind of surface the enemy bounced
+ * off on that frame, or None. The result is only a report: the heading has already been changed by
+ * then, so a caller is free to ignore it.
  * The one _terrain instance serves every entity this behavior creates.
  */
 using System.Collections.Generic;
@@ -13,6 +16,28 @@
 
 namespace SuperMetroid.Core.Enemies.Crawlers
 {
+    /// <summary>
+    /// The kind of surface a Multiviola bounced off during one AI frame. At most one is reported
+    /// per frame, because a wall bounce ends the frame before the vertical move is tried.
+    /// </summary>
+    internal enum MultiviolaContact
+    {
+        /// <summary>
+        /// Neither terrain move returned true, and the heading was left alone.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The horizontal move returned true, and the heading was changed with OffWall.
+        /// </summary>
+        Wall,
+
+        /// <summary>
+        /// The vertical move returned true, and the heading was changed with OffFloorOrCeiling.
+        /// </summary>
+        FloorOrCeiling,
+    }
+
     internal sealed partial class MultiviolaBehavior
         : IEnemySpecies, IEnemySpawnFactory<MultiviolaSpawnSettings>, IEnemyEntityFactory
     {
@@ -41,7 +66,11 @@
                     MultiviolaAnimations.StartingWith(MultiviolaSegment.Flying), AnimationPlace.StartOfAnimation),
             };
 
-        private void RunMultiviolaMain(
+        /// <summary>
+        /// Moves the enemy for one frame, bounces it if a move returned true, and returns the
+        /// contact that caused the bounce.
+        /// </summary>
+        private MultiviolaContact RunMultiviolaMain(
             MultiviolaSpawnSettings multiviolaSpawnSettings, RoomEnemyPlace place,
             MultiviolaEnemyState state, RoomLevelData level)
         {
@@ -54,13 +83,19 @@
             if (_terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(level, place, velocityAlong.X))
             {
                 state.Heading = MultiviolaQuarterBounce.OffWall(state.Heading);
-                return;
+                return MultiviolaContact.Wall;
             }
 
             // This is reached only when the horizontal move returned false. A true result here
             // changes the heading with OffFloorOrCeiling instead.
             if (_terrain.MoveEnemyVertically(level, place, velocityAlong.Y))
+            {
                 state.Heading = MultiviolaQuarterBounce.OffFloorOrCeiling(state.Heading);
+                return MultiviolaContact.FloorOrCeiling;
+            }
+
+            // Both moves returned false, so the enemy keeps its heading.
+            return MultiviolaContact.None;
         }
 
         /// <summary>
@@ -75,7 +110,11 @@
         /// <summary>
         /// Of the frame, only its Level is used.
         /// </summary>
-        internal void RunMultiviolaMainAi(
+        /// <returns>
+        /// The kind of surface the enemy bounced off on this frame, or
+        /// <see cref="MultiviolaContact.None"/> if it kept its heading.
+        /// </returns>
+        internal MultiviolaContact RunMultiviolaMainAi(
             MultiviolaSpawnSettings multiviolaSpawnSettings, RoomEnemyPlace place,
             MultiviolaEnemyState multiviolaEnemyState, IEnemyAiFrame frame) =>
             RunMultiviolaMain(multiviolaSpawnSettings, place, multiviolaEnemyState, frame.Level);
